A challenge run leaves nothing behind once it ends. The score is zeroed by the next run, retry or return to the title. Nothing records which challenges were cleared or failed, or how long each one took, and there is no best score or furthest progress that lasts between sessions. The challenge screens therefore have nothing to compare a run against. The game should keep a record of the current run: how each challenge attempt ended, how long it took, and the total time spent in challenges. It should also keep lasting bests for score, challenges cleared and the fastest complete run.

Today the challenge flow holds five pieces of run state: `m_CurrentChallenge`, `m_Score`, the per-challenge `m_ChallengeClock` and `m_ChallengeCounter`, and `m_ChallengeRunning`. `ClearChallenge` adds `_challengeScore` to the score and shows the clear screen. `NextChallenge` either starts the next challenge or shows the summary. `FailChallenge` stops play and shows the failed screen. At no point is the outcome written anywhere. The clock is overwritten by the next `StartChallenge`, and the score and index are set back to zero in three places: `PublishCharacters`, `RetryChallenges` and `EndGame`. Once the summary or failed screen is gone, the run has left no trace.

That is the gap. Challenge mode exists to be replayed. It has a growing difficulty (`SetDifficulty` is fed `ChallengeLevel / _challenges.Length`) and a score. Yet the player has no best to beat, and the screens cannot list which challenge ended a run or how quickly the earlier ones fell. What is missing is the game's own bookkeeping, so it belongs here with the rest of the run state rather than in a screen.

I want three things. First, a list of attempts for the current run. Each entry holds the challenge name, its level, whether it was cleared, the seconds it took and the run score when it ended. Second, a running total of time spent inside challenges. Third, lasting records: the best score, the most challenges cleared in one run, and the fastest run that cleared every challenge. The lasting records go to `PlayerPrefs`, which is part of UnityEngine and already available to this file. The keys are serialized fields, next to `_challengeScore` under their own header, so a project can rename them. These are new keys, so no existing saved data changes meaning.

The run total is a public hidden field, `m_RunTime`, in the style of `m_Score` and `m_ChallengeClock`. `Update` already bails out unless `m_ChallengeRunning` and `_isPlaying` are both true, so adding `Time.deltaTime` there counts only live challenge time. It leaves out the clear screen, the failed screen and any time `_isPlaying` is false. A `Restart` in the middle of a run keeps the run going, so the retried challenge's time adds to the same total, which is the honest figure.

For a single attempt, the time is what the challenge took off its own clock: `c.time - m_ChallengeClock`, clamped to between 0 and `c.time`. The clamp matters on failure. `Update` fails the challenge on the frame where the clock first drops to 0 or below, so the raw difference can overshoot the challenge's time by a fraction of a frame. Clamping makes a failed attempt read exactly its full time.

Zeroing the run is now more than two fields, and it happens in three places. I gather it into one private method that zeroes the index, score and run time, clears the attempt list and drops the new-best flag. `PublishCharacters`, `RetryChallenges` and `EndGame` all call it. Their observable behaviour for the index and score is unchanged: both are still 0 afterwards. `RetryChallenges` still goes on to `Restart()`, and `EndGame` still clears `SelectedCharacters` before `LoadTitle()`.

I save the lasting records when a challenge is cleared, not only when the run ends. A player who quits from the pause menu halfway through, or whose run dies on a failure, has already earned the score from the challenges cleared so far. Saving at each clear means that progress counts without also hooking `EndGame`, `LoadTitle` and `FailChallenge`. On a clear, the challenges cleared in this run equal `ChallengeLevel`, because the index has not moved on yet. Failing adds nothing to the score, so there is nothing to save then. `PlayerPrefs.Save` is called only when something actually improved.

The fastest run is different. It is only meaningful once every challenge has been cleared, so it is saved in the final branch of `NextChallenge`, just before the summary. A stored value of 0 means no complete run yet. The comparison is therefore: save if there is no best, or if this run's time is strictly lower.

I considered handing `m_RunTime` to `ShowSummary` in place of its first argument, `0f`. But `ShowChallengeClear` and `ShowChallengeFailed` take `_challengeScreenTime` in a float slot that is plainly a display duration. The summary's float is probably the same kind of value, where zero likely means it stays up. Changing it could make the summary vanish, so the call stays exactly as it is. The screens can read the new record through read-only properties instead: the best score, best challenges cleared, best run time and the attempt list. The UI decides how to show them. A new-best flag is set when a clear beats the stored score, so a screen can celebrate it without comparing values itself.

An example with the sample setup, where one challenge, "Capture 3 flags", has `time = 120f`. Suppose the third flag is captured when `m_ChallengeClock` reads 75. Today, `m_Score` becomes 100, the clear screen shows, and after `_challengeScreenTime` the summary shows; nothing else survives. With the change, the attempt list gets one entry: "Capture 3 flags", level 1, cleared, 45 seconds, score 100. The stored best score becomes 100 and best cleared becomes 1, assuming nothing was stored before, and the new-best flag is set. Since that was the only challenge, about 45 seconds also becomes the fastest run.

Now a failing case with two challenges, where the second has a 90-second clock and runs out. Today, `FailChallenge` shows the failed screen with score 100 and `m_CurrentChallenge` 1, and nothing else is kept. With the change, the list holds the cleared first attempt and then a failed second attempt with a time of exactly 90, thanks to the clamp. The stored bests stay at what the first clear wrote, and no fastest run is saved because the run did not finish. If the player then takes `RetryChallenges`, the list empties and the run time returns to 0. The stored bests remain.

There are a few edge cases. A `Restart` of the same level keeps the attempt list, so a retried challenge can appear twice, once failed and once cleared. That is intended, since the list records attempts rather than challenges. `IncreaseChallengeCounter` calls beyond the count cannot record twice, because `ClearChallenge` sets `m_ChallengeRunning` false before anything else, and the guard at the top of `IncreaseChallengeCounter` checks it. In multiplayer `StartChallenge` never runs, so `m_ChallengeRunning` stays false: the run time never moves, and no attempts or records are written.

A test should pin down several things. After one clear, the attempt list holds one cleared entry whose time equals the challenge time minus the clock at that moment. The stored best score equals `m_Score`, best cleared equals 1, and `RetryChallenges` empties the list and zeroes the run time without lowering the bests. Letting the clock run out should give a failed entry whose time equals the challenge's `time` exactly. The existing checks on `m_ChallengeRunning`, `ChallengeLevel`, the clock range and `_isPlaying` keep passing, because none of those values change.

@@ -22,6 +22,18 @@
 		public int count;				//counter value that clears it
 		public float time;				//seconds to clear it
 		public int enemies;				//computer fighters on the other team
+	}
+
+	/// <summary>
+	/// How one attempt at a challenge ended during the current run.
+	/// </summary>
+	public class ChallengeResult
+	{
+		public string name;
+		public int level;				//challenge level, counted from 1
+		public bool cleared;
+		public float time;				//seconds it took off the challenge clock
+		public int score;				//run score when it ended
 	}
 
 	public static Game inst;
@@ -44,6 +56,11 @@
 	public float _reminderTime = 2f;
 	public int _challengeScore = 100;
 
+	[Header("Records")]
+	public string _bestScoreKey = "BestChallengeScore";			//PlayerPrefs key
+	public string _bestClearedKey = "BestChallengesCleared";	//PlayerPrefs key
+	public string _bestRunTimeKey = "BestChallengeRunTime";		//PlayerPrefs key
+
 	[HideInInspector]
 	public List<CharacterSelect.PlayerCharacter> SelectedCharacters = new List<CharacterSelect.PlayerCharacter>();
 	[HideInInspector]
@@ -54,8 +71,13 @@
 	public float m_ChallengeClock;
 	[HideInInspector]
 	public bool m_ChallengeRunning;
+	[HideInInspector]
+	public float m_RunTime;				//seconds spent in challenges this run
+	[HideInInspector]
+	public bool m_NewBestScore;			//this run beat the stored best score
 
 	List<PlayerController> m_Players = new List<PlayerController>();
+	List<ChallengeResult> m_Results = new List<ChallengeResult>();
 	SpawnManager m_SpawnManager;
 	ChallengeUI m_ChallengeUI;
 
@@ -76,6 +98,20 @@
 	public Challenge CurrentChallenge { get { return _challenges[m_CurrentChallenge]; } }
 
 	public int ChallengeLevel { get { return m_CurrentChallenge + 1; } }
+
+	public int BestScore { get { return PlayerPrefs.GetInt(_bestScoreKey, 0); } }
+
+	public int BestChallengesCleared { get { return PlayerPrefs.GetInt(_bestClearedKey, 0); } }
+
+	/// <summary>
+	/// Fastest run that cleared every challenge; 0 until one has.
+	/// </summary>
+	public float BestRunTime { get { return PlayerPrefs.GetFloat(_bestRunTimeKey, 0f); } }
+
+	/// <summary>
+	/// Every challenge attempt of the current run, cleared or failed, in the order they ended.
+	/// </summary>
+	public List<ChallengeResult> ChallengeResults { get { return m_Results; } }
 
 	ChallengeUI ChallengeUI
 	{
@@ -105,6 +141,7 @@
 	{
 		if (!m_ChallengeRunning || !_isPlaying)
 			return;
+		m_RunTime += Time.deltaTime;
 		m_ChallengeClock -= Time.deltaTime;
 		if (m_ChallengeClock <= 0f)
 			FailChallenge();
@@ -134,8 +171,7 @@
 			_playerSetups[clone.m_ID].characterRef = _characterSetups[clone.m_CurrentCharacter];
 			SelectedCharacters.Add(clone);
 		}
-		m_CurrentChallenge = 0;
-		m_Score = 0;
+		ResetRun();
 		Application.LoadLevel(_levelSelectScene);
 	}
 
@@ -156,23 +192,34 @@
 
 	public void RetryChallenges()
 	{
+		ResetRun();
+		Restart();
+	}
+
+	public void LoadTitle()
+	{
+		StopRound();
+		Application.LoadLevel("TitleScreen");
+	}
+
+	public void EndGame()
+	{
+		SelectedCharacters.Clear();
+		ResetRun();
+		LoadTitle();
+	}
+
+	/// <summary>
+	/// A new run of challenges: back to the first one with no score, time or results.
+	/// The stored bests stay.
+	/// </summary>
+	void ResetRun()
+	{
 		m_CurrentChallenge = 0;
 		m_Score = 0;
-		Restart();
-	}
-
-	public void LoadTitle()
-	{
-		StopRound();
-		Application.LoadLevel("TitleScreen");
-	}
-
-	public void EndGame()
-	{
-		SelectedCharacters.Clear();
-		m_CurrentChallenge = 0;
-		m_Score = 0;
-		LoadTitle();
+		m_RunTime = 0f;
+		m_NewBestScore = false;
+		m_Results.Clear();
 	}
 
 	// The players stay listed until the next Reset: the old level's fighters run until it goes.
@@ -284,6 +331,8 @@
 	{
 		m_ChallengeRunning = false;
 		m_Score += _challengeScore;
+		RecordResult(true);
+		SaveRecords(ChallengeLevel);
 		ChallengeUI.ShowChallengeClear(true, _challengeScreenTime, m_Score);
 		DelayAction(_challengeScreenTime, NextChallenge);
 	}
@@ -297,6 +346,7 @@
 			return;
 		}
 		_isPlaying = false;
+		SaveRunTime();
 		ChallengeUI.ShowSummary(0f, m_Score, m_CurrentChallenge, HumanKills());
 	}
 
@@ -304,7 +354,57 @@
 	{
 		m_ChallengeRunning = false;
 		_isPlaying = false;
+		RecordResult(false);
 		ChallengeUI.ShowChallengeFailed(true, true, _challengeScreenTime, m_Score, m_CurrentChallenge, HumanKills(), null);
+	}
+
+	/// <summary>
+	/// Keeps how the current challenge ended; its time is what it took off the clock.
+	/// </summary>
+	void RecordResult(bool cleared)
+	{
+		Challenge c = CurrentChallenge;
+		ChallengeResult result = new ChallengeResult();
+		result.name = c.name;
+		result.level = ChallengeLevel;
+		result.cleared = cleared;
+		result.time = Mathf.Clamp(c.time - m_ChallengeClock, 0f, c.time);
+		result.score = m_Score;
+		m_Results.Add(result);
+	}
+
+	/// <summary>
+	/// The best score and the most challenges cleared outlast the run and the session,
+	/// so a run left halfway still counts for what it cleared.
+	/// </summary>
+	void SaveRecords(int cleared)
+	{
+		bool changed = false;
+		if (m_Score > BestScore)
+		{
+			PlayerPrefs.SetInt(_bestScoreKey, m_Score);
+			m_NewBestScore = true;
+			changed = true;
+		}
+		if (cleared > BestChallengesCleared)
+		{
+			PlayerPrefs.SetInt(_bestClearedKey, cleared);
+			changed = true;
+		}
+		if (changed)
+			PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Only a run that cleared every challenge can set the fastest time.
+	/// </summary>
+	void SaveRunTime()
+	{
+		float best = BestRunTime;
+		if (best > 0f && m_RunTime >= best)
+			return;
+		PlayerPrefs.SetFloat(_bestRunTimeKey, m_RunTime);
+		PlayerPrefs.Save();
 	}
 
 	int HumanKills()
